The startup version check pays a per-frame cost for as long as its screen exists. Its timeout countdown lives in `Update`, so Unity calls into the script every frame, even after the check has ended and the update panel or the no-connection sign is showing. After a timeout the web request also keeps running in the background until the platform gives up, and its reply is then thrown away.

Per-frame work should stop once the check has finished. A timed-out request should be abandoned at once, so it holds no connection or buffers. Timeout behaviour and results must stay the same.

Today the check is split across two mechanisms. `Load` starts a `WWW` request and does `yield return loader`. The timeout is a separate countdown in `Update`, which subtracts `Time.deltaTime` from `mTimeout` while `mLoading` is true and `mTimeout` is positive. When the countdown reaches zero it calls `OnLoadFailed`. The coroutine keeps waiting on the request regardless. If a reply turns up later, `OnLoadComplete` drops it because `mTimeout` is no longer above zero.

Both costs come from that split. First, any MonoBehaviour with an `Update` method is called every frame for as long as the component is enabled, whether or not it has anything to do. Here it has work only during the first few seconds. After that it runs indefinitely while the player looks at the update panel or the no-connection sign, checking one field each frame and doing nothing. The per-frame cost of calling into managed code for an empty `Update` is small, but it never ends. On the low-end phones this kind of screen is likely to run on, that is wasted work in the one place that runs every frame.

Second, after a timeout the `WWW` request is never cancelled. It keeps its connection and download buffer alive until the network stack finishes or fails on its own. The reply is guaranteed to be ignored, so all of that is pure waste. If the player presses restart in the meantime, `StartCheck` starts a second coroutine and a second request while the first one is still pending. Because `Load` resets `mTimeout` to `timeout`, the stale first reply would pass the `mTimeout > 0f` guard in `OnLoadComplete` if it happened to land first.

The fix is to move the countdown into the coroutine that owns the request. `Load` will poll `loader.isDone` once per frame with `yield return null`, and it subtracts `Time.deltaTime` from `mTimeout` on each pass. When the countdown runs out, it disposes the request, calls `OnLoadFailed` and ends with `yield break`. `Update` goes away entirely. Per-frame work then exists only while a request is actually pending, at most about `timeout` seconds, and stops completely once the check is decided.

Another option is to keep `Update` and switch the component off with `enabled = false` after the check. I reject it because disabling and re-enabling a MonoBehaviour fires `OnEnable` again, and that would re-run `StartCheck`. That ties restart behaviour to an unrelated flag. A second option is a separate timeout coroutine racing the loader coroutine. It would need both to coordinate through shared fields, which is the same split I am trying to remove. One loop that owns both the request and its deadline is simpler, and it is the only place that can safely abort the request.

With the countdown in the coroutine, `mLoading` has no reader left. Its only use was the `Update` condition, so I drop the field and its assignments in `Load`, `OnLoadComplete` and `OnLoadFailed`. In its place the component keeps the pending `WWW` in `mLoader` and the running coroutine in `mLoadRoutine`. A small `ReleaseLoader` disposes the request and clears both handles. `StopLoad` additionally stops the coroutine. `StartCheck` calls `StopLoad` first, so a restart never leaves an earlier request or coroutine running. A new `OnDisable` also calls it. Deactivating the GameObject silently kills coroutines in Unity, and without this the request would be left undisposed.

Inside the coroutine itself I call `ReleaseLoader`, not `StopLoad`. A coroutine calling `StopCoroutine` on itself is needless and confusing. On a normal finish I read `loader.error` and, on success, `loader.text` before disposing, because the `WWW` must not be read after `Dispose`. Only then do I hand off to `OnLoadComplete` or `OnLoadFailed`.

Timing should match today's closely. Today `OnEnable` starts the coroutine, and the first `Update` of the same frame already subtracts that frame's `deltaTime`. In the new loop, the first pass runs immediately inside `StartCoroutine`, before the first yield, and subtracts `Time.deltaTime` then. Each later frame subtracts one more delta in the coroutine phase, which comes after `Update`. It is the same scaled clock, one decrement per frame, so the check still fails after about `timeout` seconds of scaled time. A `Time.timeScale` of zero still freezes it, as it does now.

Edge case: `timeout` at or below zero. Today `Update` never counts because `mTimeout > 0f` is false. A failed request shows the sign, and a successful one is ignored by the guard in `OnLoadComplete`. I keep that exactly. The countdown inside the loop stays wrapped in `if(mTimeout > 0f)`, so the loop simply waits for the request, and the guard in `OnLoadComplete` stays. Under the new code the guard can only reject anything when `timeout` was not positive, because a timed-out check no longer reaches `OnLoadComplete` at all. I note that beside it, and I rewrite the header comment, which still says the countdown lives in `Update` and that a late reply is ignored.

Example one: `timeout` is 6 and the server never answers. Today `Update` counts down over roughly six seconds and calls `OnLoadFailed`. The request stays open, and `Update` keeps being called every frame for as long as the sign is up. If the reply lands at ten seconds, the coroutine wakes and hands the text to `OnLoadComplete`, which discards it. With the new lines, the loop reaches zero at roughly six seconds, disposes the request, shows the sign and ends. No request remains and nothing runs per frame.

Example two: the reply "1.5.0" arrives after one second and `Application.version` is "1.4.2". Both old and new code show the update panel with the same label text, because the comparison in `OnLoadComplete` is untouched. The difference is afterwards. Today `Update` keeps running every frame while the panel waits for a tap. Now the coroutine has finished and the request is disposed, so nothing runs until a button is pressed. An error reply behaves as before, calling `OnLoadFailed` once. The old code could also call it a second time when a timed-out request later failed, and that can no longer happen.

A test should pin down four things. A check whose request never finishes fails after about `timeout` seconds of scaled time. A reply after the deadline changes nothing, because the request was disposed. Pressing restart during a pending check leaves exactly one request alive. The component has no `Update` at all, which the profiler should confirm by showing no per-frame call once the panel or the sign is up. Setting `timeout` to zero should reproduce today's behaviour: the loop never counts down and a success is ignored.

@@ -1,8 +1,8 @@
 /*
  * Checks at startup for a newer app build. It fetches a plain-text version number and compares it
  * part by part with Application.version. It then shows an update panel or loads the Main scene. A
- * countdown in Update fails the check after timeout seconds, and a reply arriving after that is
- * ignored.
+ * countdown in the loading coroutine fails the check after timeout seconds and aborts the request,
+ * so no reply is handled after that and nothing runs per frame once the check has ended.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,9 @@
 	public UILabel labelVersion;
 	public UILabel labelBtnDownload;
 	
-	private bool mLoading = false;
 	private float mTimeout = 0f;
+	private WWW mLoader = null;
+	private Coroutine mLoadRoutine = null;
 	
 	public float timeout = 6f;
 	
@@ -28,46 +29,76 @@
 	
 	private void StartCheck()
 	{
+		StopLoad();
 		noConnectionSign.SetActive( false );
 		panelNewVersion.SetActive( false );
-		StartCoroutine( Load() );
+		mLoadRoutine = StartCoroutine( Load() );
+	}
+	
+	private void OnDisable()
+	{
+		StopLoad();
+	}
+	
+	// Stops a check that is still running and releases its request.
+	private void StopLoad()
+	{
+		if(mLoadRoutine != null) {
+			StopCoroutine( mLoadRoutine );
+		}
+		ReleaseLoader();
+	}
+	
+	private void ReleaseLoader()
+	{
+		mLoadRoutine = null;
+		if(mLoader != null) {
+			mLoader.Dispose();
+			mLoader = null;
+		}
 	}
 	
 	private IEnumerator Load()
 	{
-		mLoading = true;
 		mTimeout = timeout;
 		
 		string url = "https://cdn.game-host.example/app/version_android.txt?v=";
 		
 		// A random number is appended so the request gets past caches.
 		WWW loader = new WWW(url + UnityEngine.Random.Range(0, int.MaxValue).ToString());
-		yield return loader;
-		if(string.IsNullOrEmpty( loader.error )) {
-			OnLoadComplete(loader.text);
+		mLoader = loader;
+		
+		// The countdown runs here, once per frame while the request is pending, so nothing is
+		// polled per frame after the check has ended.
+		while(!loader.isDone) {
+			if(mTimeout > 0f) {
+				mTimeout -= Time.deltaTime;
+				if(mTimeout <= 0f) {
+					// Abort the request instead of letting it finish in the background.
+					ReleaseLoader();
+					OnLoadFailed();
+					yield break;
+				}
+			}
+			yield return null;
+		}
+		
+		string error = loader.error;
+		string text = string.IsNullOrEmpty( error ) ? loader.text : null;
+		ReleaseLoader();
+		if(string.IsNullOrEmpty( error )) {
+			OnLoadComplete(text);
 		} else {
 			OnLoadFailed();
 		}
 	}
 	
-	private void Update()
-	{
-		if(mLoading && mTimeout > 0f) {
-			mTimeout -= Time.deltaTime;
-			// Once this fires, mTimeout is at or below zero, which also blocks a late reply in
-			// OnLoadComplete.
-			if(mTimeout <= 0f) {
-				OnLoadFailed();
-			}
-		}
-	}
-	
 	private void OnLoadComplete(string text)
 	{
+		// A timed-out check never gets here; mTimeout is only at or below zero when timeout
+		// itself is not positive, and such a check is never accepted.
 		if(mTimeout > 0f)
 		{
-			mLoading = false;
-			
 			text = text.Trim();
 			
 			Debug.Log( new string[]{"[InitialCheckConnection] OnLoadComplete - Available Version: " + text} );
@@ -123,7 +154,6 @@
 	
 	private void OnLoadFailed()
 	{
-		mLoading = false;
 		noConnectionSign.SetActive(true);
 	}
 
